A compu method silently keeps a lower limit that lies above its upper limit, for physical and internal limits alike. Code working with a compu method should be able to ask whether either pair is reversed, without stored values or setters behaving differently.

The limits are independent nullable settings, and the comment on the physical ones says outright that a lower limit above the upper one is kept. That is reasonable for a model filled in piece by piece, but nothing on the method says afterwards that a pair is reversed. With a physical lower limit of 100 and an upper limit of 0, both values are simply stored, and whoever reads them has to fetch both, deal with null and compare them.

I leave the setters alone. Throwing on assignment would make the result depend on order: moving a range from 0..10 to 20..30 by setting the lower limit first passes through 20 above 10, which is harmless once the upper limit follows. Swapping the values would hide a mistake in the input and break the promise that they are stored as given. A read-only question, asked once the caller has finished, avoids both. I ask it separately for the physical and internal pairs, so a caller knows which one is wrong.

The comparison can work directly on the nullable fields, because in C# a greater-than between two double? values is false when either side is null. So 100 and 0 give true, 0 and 100 give false, and a lower limit of 5 with no upper limit gives false, since a half-open range is not reversed. Equal limits also give false. An empty range made of equal limits with an excluding interval type is a different question, and I leave the interval types out of it. The field comment should point to the new check, because that is where the reversed case is described.

The coding class holds its methods as CompuMethod, so it can use the check directly. Code that only has an ICompuMethod cannot until the interface offers it too, which can follow separately. A test should pin down reversed, ordered, equal and half-set pairs, and that reversing the physical pair leaves the internal answer false.

@@ -23,7 +23,7 @@
         private IUnit unit = null;
         /// <summary>
         /// Each limit has its own interval-type field. The two are set independently and stored as
-        /// given, so a lower limit above the upper one is kept.
+        /// given, so a lower limit above the upper one is kept; HasInvertedPhysLimits reports it.
         /// </summary>
         private double? physConstrLowerLimit = null;
         private IntervalType? physConstrLowerLimitIntervalType = null;
@@ -171,6 +171,28 @@
             set
             {
                 internalConstrUpperLimitIntervalType = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when both physical limits are set and the lower one is above the upper one.
+        /// </summary>
+        public bool HasInvertedPhysLimits
+        {
+            get
+            {
+                return physConstrLowerLimit > physConstrUpperLimit;
+            }
+        }
+
+        /// <summary>
+        /// Same check for the internal limits; a missing limit never counts as inverted.
+        /// </summary>
+        public bool HasInvertedInternalLimits
+        {
+            get
+            {
+                return internalConstrLowerLimit > internalConstrUpperLimit;
             }
         }
 
